The cookie jar in HttpClient does not hold what the server set. Attributes such as path and expires are stored as cookies and sent back with later requests. A cookie whose value contains "=" is dropped, and an expires date that is not followed by ";" is cut short or swallows the next cookie. Sessions can get lost this way.

Later requests should carry only real cookies, with their complete values. GetCookie must still return attributes, including the whole expires date, and should find them whatever casing the server uses.

The jar is one dictionary documented as holding the pairs sent with later requests, and its own comment admits that entries such as "expires" or "path" end up there too. The loop over the response pieces stores every piece that has exactly one "=", whatever its name, and the expires date is written straight into the same dictionary. So the server gets its own attributes back as if they were cookies. Nothing in the jar tells the two kinds apart, which is the root of the first problem.

The second problem is the split on every "=". A piece only counts when the result has length 2, so a token padded with "=" disappears silently, and an older value under that name stays in the jar. The third is the expires pattern. It needs a closing ";" and takes everything up to it, so a date that ends one cookie and is followed by a comma and another cookie captures that cookie as well. It is also case-sensitive, so "Expires=" is never recognised.

Take "sid=abc==; path=/; expires=Wed, 21 Oct 2037 07:28:00 GMT, lang=en; HttpOnly". Today the pattern captures "Wed, 21 Oct 2037 07:28:00 GMT, lang=en" as the date, sid is skipped because it splits into four parts, and path is stored. The jar gains expires and path and neither real cookie. With the new lines sid is "abc==" and lang is "en" in the jar, while path "/" and the clean date sit among the attributes.

A second input, "sid=abc; Path=/; Expires=Wed, 21 Oct 2037 07:28:00 GMT", does not match the present pattern at all. The comma in the date then splits it, so the jar gets sid, Path and an Expires of just "Wed". Afterwards only sid is a cookie, and GetCookie returns the full date for both "expires" and "Expires".

I cannot simply discard attributes, because the tests read the expires date through GetCookie and callers may read others. I therefore keep them in a second dictionary that GetCookie consults after the cookies. That dictionary ignores case, since servers write both "Path" and "path", while cookie names stay case-sensitive. The visible effect is that GetCookie("path") now also finds a value sent as "Path", where today it returns null. A name that was never received still gives null.

To decide what is an attribute I go by name: expires, max-age, domain, path and samesite. The alternative is position, treating only the first pair of each cookie as real. But the line that strips "HttpOnly," also removes the comma between two cookies, so the second one no longer starts its own entry and position would misjudge it. The price is that a cookie genuinely named "path" is no longer sent, which I accept. Any name outside the set is still treated as a cookie, as it is now.

The date pattern needs the most care. It now takes as little as possible and stops at ";", at the end of the header, or before a comma that is followed by a name and "=". The comma after "Wed" is safe, because the text behind it runs to the end of the date without meeting an "=". Ignoring case would make a cookie called sessionExpires look like a date, so the match must begin at the start of the header or after ";", "," or whitespace. Only the first date in a response is stored, and every match is still cut out before the split on commas.

For the second split, limiting it to two parts keeps the length check meaningful: a piece without "=", such as "Secure", still gives one part and is skipped. Tests should pin down both inputs above, a cookie named sessionExpires surviving as a cookie, and two dated cookies in one header giving the first date. They should also check that the Cookie header of a following request contains sid and lang but neither path nor expires, since GetCookie alone cannot show that difference.

@@ -23,11 +23,22 @@
         /// </summary>
         private static HttpClient _instance;
         /// <summary>
-        /// Holds cookie name/value pairs that are sent with later requests. It can also hold
-        /// entries such as "expires" or "path", because the response parsing stores every
-        /// single-"=" piece it finds.
+        /// Holds cookie name/value pairs that are sent with later requests. Cookie attributes are
+        /// kept apart in _attributes.
         /// </summary>
         private readonly Dictionary<string, string> _cookies = new Dictionary<string, string>();
+        /// <summary>
+        /// Names that describe a cookie and are not cookies themselves. Servers vary their casing.
+        /// </summary>
+        private static readonly HashSet<string> AttributeNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "expires", "max-age", "domain", "path", "samesite"
+        };
+        /// <summary>
+        /// Holds the attribute values last received. GetCookie can read them, but they are never
+        /// sent.
+        /// </summary>
+        private readonly Dictionary<string, string> _attributes = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         public HttpClient()
         {
@@ -66,11 +77,13 @@
 
                 // An expires date contains a comma, so it is taken out before the header is split
                 // on ",". Only the first match is stored, but Replace removes every match.
-                var expiresRx = new Regex(@"expires=([^;]{4,});");
+                // The date ends at ";", at the end of the header, or before a "," that starts the
+                // next cookie. The lookbehind keeps names like "sessionExpires" from matching.
+                var expiresRx = new Regex(@"(?<![^;,\s])expires=([^;]*?)(?:;|$|(?=,[^;,=]+=))", RegexOptions.IgnoreCase);
                 var match = expiresRx.Match(cookieHeader);
                 if (match.Success && match.Groups.Count > 1)
                 {
-                    _cookies["expires"] = match.Groups[1].Value;
+                    _attributes["expires"] = match.Groups[1].Value;
                     cookieHeader = expiresRx.Replace(cookieHeader, string.Empty);
                 }
 
@@ -81,12 +94,13 @@
 
                 foreach (var valuePair in values)
                 {
-                    var cookieKeyValArray = valuePair.Trim().Split('=');
-                    // Pieces with no "=" or with more than one "=" are skipped, so a value that
-                    // itself contains "=" is not stored.
+                    // Only the first "=" separates name and value, so a value may contain "=".
+                    var cookieKeyValArray = valuePair.Trim().Split(new[] { '=' }, 2);
+                    // Pieces with no "=", such as "Secure", are skipped.
                     if (cookieKeyValArray.Length == 2)
                     {
-                        _cookies[cookieKeyValArray[0]] = cookieKeyValArray[1];
+                        var target = AttributeNames.Contains(cookieKeyValArray[0]) ? _attributes : _cookies;
+                        target[cookieKeyValArray[0]] = cookieKeyValArray[1];
                     }
                 }
             }
@@ -101,12 +115,13 @@
         } 
 
         /// <summary>
-        /// Returns null when the name has never been received.
+        /// Returns null when the name has never been received. Attributes such as "expires" are
+        /// looked up after the cookies, and their names ignore case.
         /// </summary>
         public string GetCookie(string name)
         {
             string value;
-            return _cookies.TryGetValue(name, out value) ? value : null;
+            return _cookies.TryGetValue(name, out value) || _attributes.TryGetValue(name, out value) ? value : null;
         }
     }
 
